Reading rows from the executors file view always brings back the file and executor text and codes that the view flattens in from its related sources, even for a context that only needs the ids, dates and review state. There is no way to configure the mapping without them. Let whoever builds a model choose to leave those related text columns out, so that its queries never ask the database for them. The ids pointing at the file and the executors must stay available, and existing contexts must keep the full mapping without changing anything.

The configuration has one behaviour today. It has no constructor and no state, so every model that applies it gets the view's own columns together with the text flattened in from the gen_archivo_ and pro_ejecutores_ sources. When a query materialises the whole entity, EF Core selects every mapped property, so that text is fetched whether or not anyone reads it. A caller can project into a smaller type query by query, but a context that never wants the text cannot say so once.

The four members concerned are GenFileFile, GenFileFileCode, ProExecutorsExecutors and ProExecutorsExecutorsCode. They form a natural group because they describe other records, while IdFile and IdExecutors already identify those records. Leaving the text out therefore loses no link: a reader who needs a name later can still look it up by id. The view probably joins to obtain these columns, and the server may be able to skip some of that work when nobody selects them, but that depends on the view definition and has to be checked there. The smaller select list is the part I can rely on.

The choice belongs in the configuration's constructor, as a boolean called includeSourceText. The principal context applies this class with new ViewProExecutorsFileBaseConfiguration(), and that call has to keep meaning the full mapping. I could give the boolean a default value and have a single constructor, and that line would still compile. However, ApplyConfigurationsFromAssembly looks for a genuine parameterless constructor, and an optional argument does not provide one, so a context that scans the assembly would stop picking the class up. Two constructors, with the empty one passing true, cover both ways of applying it.

Simply not configuring the four properties when the option is off would be wrong. EF Core discovers public properties by convention, so they would remain in the model and lose only their column names, maximum lengths and non-Unicode setting. A query would then ask for a column called GenFileFile, which the naming seen here suggests the view does not have, and it would fail on the server. They have to be ignored explicitly.

I do that at the end of Configure, after the column mappings. An explicit Ignore removes a property that was explicitly configured earlier, so the last call wins and the existing mappings can stay where they are. The alternative is to wrap each group of mappings in a condition with an ignoring branch, which spreads one decision over several places and reindents code that is otherwise correct. One block at the end also shows the whole set of omitted members at a glance.

Take a view row whose id_archivo is 7 and whose gen_archivo_archivo is "plan.pdf". With the present lines the entity comes back with IdFile 7 and GenFileFile "plan.pdf", and the parameterless constructor keeps giving exactly that. With includeSourceText set to false, IdFile is still 7, but gen_archivo_archivo is not in the select list and GenFileFile keeps whatever value a new entity starts with, probably null. That null means not loaded, not that the view has no text.

Two consequences deserve care. A query on the reduced model that filters or sorts by an omitted member can no longer be translated and throws, which is better than quietly returning wrong rows. Also, EF Core caches the model per context type by default, so two instances of the same context cannot differ in this option unless the cache key is customised. The option suits a separate context type, and I say so in the constructor's documentation. The comment beside IdFile and IdExecutors, which says the related text already arrives flattened, needs a qualification, as does the header.

A test can build two models without a database. With the empty constructor, the four members should be found on the entity type and GenFileFile should map to gen_archivo_archivo. With false, all four should be absent, while IdFile, IdExecutors and Uid remain under id_archivo, id_ejecutores and uid. Checking the generated query text for the reduced model would additionally confirm that no column with either source prefix is requested.

@@ -3,7 +3,8 @@
  * for read-only queries. Each property is renamed to its view column. String columns are declared
  * as fixed-length non-Unicode varchar, and date columns get an explicit SQL type. The view pairs
  * its own review and approval columns with flattened text columns from prefixed sources,
- * gen_archivo_ and pro_ejecutores_.
+ * gen_archivo_ and pro_ejecutores_. A context that does not need that source text can leave it
+ * out of its model through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,31 @@
 
 public class ViewProExecutorsFileBaseConfiguration : IEntityTypeConfiguration<ViewProExecutorsFileBase>
 {
+    private readonly bool _includeSourceText;
+
+    /// <summary>
+    /// Maps every column of the view, including the text flattened in from its sources.
+    /// </summary>
+    // This stays a separate constructor, not a default argument, because
+    // ApplyConfigurationsFromAssembly only picks up types with a parameterless one.
+    public ViewProExecutorsFileBaseConfiguration()
+        : this(includeSourceText: true)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with or without the text flattened in from its sources.
+    /// </summary>
+    /// <param name="includeSourceText">
+    /// False leaves the gen_archivo_ and pro_ejecutores_ columns out of the model, so queries never
+    /// select them. EF Core caches one model per context type by default, so use the same value for
+    /// every instance of a context.
+    /// </param>
+    public ViewProExecutorsFileBaseConfiguration(bool includeSourceText)
+    {
+        _includeSourceText = includeSourceText;
+    }
+
     public void Configure(EntityTypeBuilder<ViewProExecutorsFileBase> builder)
     {
         // With no key, EF Core neither tracks nor saves these rows. Because the object is mapped
@@ -60,7 +86,8 @@
         builder.Property(e => e.Id).HasColumnName("id");
         // IdFile and IdExecutors are plain scalar columns with no relationship configured, so
         // querying them never generates a join. The related text already arrives flattened in
-        // columns such as gen_archivo_archivo and pro_ejecutores_ejecutores.
+        // columns such as gen_archivo_archivo and pro_ejecutores_ejecutores. When that text is left
+        // out of the model, these ids are still mapped and can be used to look it up.
         builder.Property(e => e.IdFile).HasColumnName("id_archivo");
         builder.Property(e => e.IdExecutors).HasColumnName("id_ejecutores");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
@@ -82,5 +109,16 @@
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
+
+        if (!_includeSourceText)
+        {
+            // Ignored explicitly: a property that is merely not configured is still mapped by
+            // convention, to a column with the property's own name. Ignore also overrides the
+            // column mappings above.
+            builder.Ignore(e => e.GenFileFile);
+            builder.Ignore(e => e.GenFileFileCode);
+            builder.Ignore(e => e.ProExecutorsExecutors);
+            builder.Ignore(e => e.ProExecutorsExecutorsCode);
+        }
     }
 }
